When a user's stored database path is missing or unusable, the dialog offers only one way to name another file: going through the file picker. Someone who already has the moved database open in a folder window must find it a second time. Let the person drop a single database file onto the dialog and have it treated exactly like a picked one, password check and old-database check included. Anything that is not one supported database file should be refused while dragging, and a drop must not interfere with a prompt already open. A short German hint on hover should mention the possibility.

The dialog exists for one moment: the stored path no longer leads to a usable database, and the person has to say where the right file is. Today the only route is cmdEdit_Click, which opens an OpenFileDialog and works on dlg.FileName. The constructor calls InitializeComponent and stores the wording flag, and nothing in the code turns on dropping or handles it.

That matters because the usual reason for a lost path is probably that the file was moved, and whoever looks for it does so in a folder window. Once it is found there, the natural gesture is to drag it over. Today that leads nowhere, and the person walks through the same folders again in the picker.

The real obstacle in the code is that the acceptance steps sit inside the branch that runs after ShowDialog returns true. They build a separate UserData for the password check, ask for the password if one exists, run CheckIsOldDb, then set User.DbPath and Result, call SaveUser and close. None of this depends on the picker except for the file name. So I move it into AcceptDatabase, which takes a file name, and let both routes call it. Copying the steps into a drop handler would be shorter to write, but two copies of a password check are bound to drift apart.

Inside that method I keep the order and the outcomes. A wrong password still shows the same message and returns with User untouched. CheckIsOldDb still gets the path by reference, and User still receives whatever it leaves there, because that may differ from the chosen file. The window still closes with Result true whatever SaveUser returns. One could argue about that last point, but it is a separate question, and the drop should behave like the picker rather than follow a rule of its own.

Next comes the question of what counts as a droppable file. The picker's filter names eight endings, .alfdb and .alfsql for versions 10, 9, 8 and 7. I list the same eight in an array and compare the lower-cased extension against it. Deriving them by splitting the filter text would avoid the second list, but it would tie the check to the layout of a display string. A comment on the array says that the two belong together, and whoever adds a version has to touch both.

Take a drag of the single existing file C:\Daten\Konto.alfdb10 from a folder window. Under the present lines the window does not react, User.DbPath keeps the missing path and Result stays false. Under the new lines GetDroppedDatabase returns that path, the cursor shows the link effect, and on release AcceptDatabase runs with it. If no password exists and CheckIsOldDb returns true without altering the path, User.DbPath becomes C:\Daten\Konto.alfdb10, Result becomes true and the window closes.

With C:\Daten\Konto.ALFDB9 the lower-casing yields .alfdb9, so it is accepted as well. C:\Daten\Konto.zip yields .zip, which is not in the array, so the method returns null and the effect is None. Two databases dragged together also give null, since files.Length is 2 and there is no sensible way to guess which one is meant. A folder that happens to be called Alt.alfdb10 passes the extension test but fails File.Exists, which I put last so that the disk is only asked once the cheap tests have passed.

For the effect I choose Link rather than Copy or Move. The dialog only records where the file lies, it neither copies nor moves it, and reporting Move could lead a drag source to remove the original. I also refuse any source whose AllowedEffects lacks Link. A program that offers only a copy may hand over a temporary file, and storing such a path would bring the person back to this same dialog later on. Window_Drop sets the effect itself too, so that what the source gets back does not rest on a default.

The drop handler must not do the work on the spot. While it runs, the program the file came from is still waiting for the drag to finish, and a password prompt in the middle would freeze that program until it is answered. So Window_Drop only notes the file and queues AcceptDropped through the dispatcher at Normal priority. That ranks ahead of input, so a click on cancel, which sets User to null, should not slip in between. AcceptDropped activates the window first, because the folder window is likely still in front and the prompt could otherwise open behind it.

Prompts raise a second concern. A window that is disabled behind a modal dialog may still be offered drops, and the file picker is itself a place from which files can be dragged. The worst case is the question before deleting a user: a drop behind it could accept a database and close the window, and a Yes afterwards would delete that very user. I therefore keep a flag, mbBusy, that is set while the picker, the delete question or a running acceptance is open, and GetDroppedDatabase returns null as long as it is set. The cursor then says no instead of the drop vanishing silently.

The flag has to be cleared on every way out, or drops would stay refused for the rest of the dialog's life. In cmdEdit_Click and AcceptDropped a finally block does this, so a wrong password or an exception leaves the window ready for another attempt. In cmdDelete_Click I clear it as soon as the answer is there, before UserList.Delete is called. The question's text, its buttons and the default answer No stay as they are, and so does the deletion itself.

Errors follow the habit of the class. The picker route keeps its catch with the DbEdit_Click caption, and the queued route shows the exception message in a box captioned Window_Drop. It needs its own catch, because it runs after the drop handler has returned and nothing around it would handle the failure. For discoverability I set a tooltip on the window in Window_Loaded instead of lengthening tbTitel.Text, since a longer title might not fit the layout. The two existing wordings therefore stay untouched.

For callers the contract holds. The login window creates the dialog with true or false, sets User and then looks at Result and Deleted, and a dropped file ends in the same state as a picked one. Some comments need care, though. The header describes picking as the only way in, and the remark on User claims that every handler dereferences it, which the drag handlers do not do. Both are brought in line.

A test should pin down the decision about the dragged data first: one existing file per supported ending, an upper-case ending, a foreign ending, two files, a folder with a matching name, a source without Link, and a drag while mbBusy is set. Then both routes should be compared for a file with a wrong password, where the window stays open with User unchanged and the next drop is accepted again. Dragging from the open picker onto the window is best checked by hand, as is a drop while the delete question is waiting.

@@ -1,8 +1,9 @@
 /*
  * Dialog shown when a user's stored database path is missing or unusable, letting the person pick
- * another file, delete the user or cancel. The caller must set User before showing it, because
- * Window_Loaded builds the message from User.UserName and User.DbPath, and the constructor flag
- * picks the wording. Picking a file first checks its password if one exists, then runs the
+ * another file, drop one onto the window, delete the user or cancel. The caller must set User
+ * before showing it, because Window_Loaded builds the message from User.UserName and User.DbPath,
+ * and the constructor flag picks the wording. A picked and a dropped file both go through
+ * AcceptDatabase, which first checks the file's password if one exists, then runs the
  * old-database check, then writes the resulting path into User and into the stored user record
  * through SaveUser. Afterwards the caller reads Result, Deleted and User: cancel nulls User, a
  * delete sets Deleted, an accepted file sets Result.
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Windows.Threading;
 
 namespace Mibelix.Banco.Login
 {
@@ -23,16 +25,30 @@
         /// Chooses between the "defective or invalid" and the "not found" wording in Window_Loaded.
         /// </summary>
         private bool mbDbDefekt = false;
+        /// <summary>
+        /// True while a prompt of this window is open or a file is being accepted; drops are refused
+        /// meanwhile.
+        /// </summary>
+        private bool mbBusy = false;
+        /// <summary>
+        /// Endings a dropped file may have, the same ones as in the file dialog's filter.
+        /// </summary>
+        private static readonly string[] mDbExtensions = { ".alfdb10", ".alfsql10", ".alfdb9", ".alfsql9", ".alfdb8", ".alfsql8", ".alfdb7", ".alfsql7" };
 
         public DbNotFound(bool DbDefekt)
         {
             InitializeComponent();
             mbDbDefekt = DbDefekt;
-        }
-
-        /// <summary>
-        /// Every handler and Window_Loaded dereference this, so it has to be set before the window
-        /// loads.
+
+            AllowDrop = true;
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
+        }
+
+        /// <summary>
+        /// Window_Loaded, the file dialog, AcceptDatabase and the delete handler dereference this, so
+        /// it has to be set before the window loads.
         /// </summary>
         public UserData User { get; set; }
         public bool Deleted { get; set; }
@@ -50,6 +66,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ToolTip = "Sie können die Datenbank-Datei auch auf dieses Fenster ziehen.";
             if (mbDbDefekt) tbTitel.Text = "Für den Benutzer \"" + User.UserName + "\" ist die Datenbank\n\n" + User.DbPath + "\n\ndefekt oder ungültig. Bitte wählen Sie, was Sie tun möchten:";
             else tbTitel.Text = "Für den Benutzer \"" + User.UserName + "\" wurde die Datenbank\n\n" + User.DbPath + "\n\nnicht gefunden. Bitte wählen Sie, was Sie tun möchten:";
         }
@@ -58,6 +75,7 @@
         {
             try
             {
+                mbBusy = true;
                 Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
                 dlg.DefaultExt = ".alfdb10";
                 dlg.Filter = "MIBELIX-BanCo 10 Datenbank (.alfdb10)|*.alfdb10;*.alfsql10|MIBELIX-BanCo 9 Datenbank (.alfdb9)|*.alfdb9;*.alfsql9|MIBELIX-BanCo 8 Datenbank (.alfdb8)|*.alfdb8;*.alfsql8|MIBELIX-BanCo 7 Datenbank (.alfdb7)|*.alfdb7;*.alfsql7";
@@ -68,37 +86,7 @@
 
                 if (dlg.ShowDialog() == true)
                 {
-                    // A separate UserData holding only the chosen path lets the password check run
-                    // against the new file without touching User.
-                    UserData check = new UserData();
-                    check.DbPath = dlg.FileName;
-                    if (Procs.PasswordExists(check))
-                    {
-                        string pwd =  "";
-                        // Only a false result matters here: it shows an error and returns, so the
-                        // window stays open and User is unchanged.
-                        if (Procs.GetAndCheckPwd(ref check, ref pwd))
-                        {
-                        }
-                        else
-                        {
-                            MessageBox.Show("Das eingegebene Passwort ist falsch.");
-                            return;
-                        }
-                    }
-
-                    string dbPath = dlg.FileName;
-                    // dbPath goes by reference, so User receives whatever path CheckIsOldDb leaves
-                    // in it, which need not equal the chosen file name; on false nothing is stored
-                    // and the window stays open.
-                    if (Procs.CheckIsOldDb(ref dbPath, 0))
-                    {
-                        User.DbPath = dbPath;
-                        Result = true;
-                        // The window closes with Result true whatever SaveUser returns.
-                        SaveUser();
-                        Close();
-                    }
+                    AcceptDatabase(dlg.FileName);
                     
                 }
             }
@@ -106,11 +94,48 @@
             {
                 MessageBox.Show(exc.Message, "DbEdit_Click");
             }
+            finally
+            {
+                mbBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a picked or dropped file as the new database. When the password is wrong or
+        /// CheckIsOldDb returns false, nothing is stored and the window stays open.
+        /// </summary>
+        private void AcceptDatabase(string fileName)
+        {
+            // A separate UserData holding only the chosen path lets the password check run
+            // against the new file without touching User.
+            UserData check = new UserData();
+            check.DbPath = fileName;
+            string pwd = "";
+            if (Procs.PasswordExists(check) && !Procs.GetAndCheckPwd(ref check, ref pwd))
+            {
+                MessageBox.Show("Das eingegebene Passwort ist falsch.");
+                return;
+            }
+
+            // dbPath goes by reference, so User receives whatever path CheckIsOldDb leaves in it,
+            // which need not equal the chosen file name.
+            string dbPath = fileName;
+            if (Procs.CheckIsOldDb(ref dbPath, 0))
+            {
+                User.DbPath = dbPath;
+                Result = true;
+                // The window closes with Result true whatever SaveUser returns.
+                SaveUser();
+                Close();
+            }
         }
 
         private void cmdDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Möchten Sie diesen Benutzer wirklich löschen?", "Benutzer löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+            mbBusy = true;
+            MessageBoxResult answer = MessageBox.Show("Möchten Sie diesen Benutzer wirklich löschen?", "Benutzer löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            mbBusy = false;
+            if (answer == MessageBoxResult.Yes)
             {
                 // The entry is removed by UserID; nothing in this handler touches the database
                 // file.
@@ -118,6 +143,54 @@
                 Deleted = true;
                 Result = false;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single existing database file, otherwise null.
+        /// </summary>
+        private string GetDroppedDatabase(DragEventArgs e)
+        {
+            // Only the path is stored, so a source that offers nothing but a copy, possibly a
+            // temporary file, is refused.
+            if (mbBusy || (e.AllowedEffects & DragDropEffects.Link) == 0) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (Array.IndexOf(mDbExtensions, Path.GetExtension(files[0]).ToLowerInvariant()) < 0) return null;
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedDatabase(e) != null ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedDatabase(e);
+            e.Effects = file != null ? DragDropEffects.Link : DragDropEffects.None;
+            e.Handled = true;
+            if (file == null) return;
+            // The drag source waits until this handler returns, so the prompts are shown afterwards.
+            mbBusy = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(AcceptDropped), file);
+        }
+
+        private void AcceptDropped(string fileName)
+        {
+            try
+            {
+                Activate();
+                AcceptDatabase(fileName);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Window_Drop");
+            }
+            finally
+            {
+                mbBusy = false;
             }
         }
 
